Switching the language in the options panel leaves the panel half-translated. The language and graphics labels change at once. The controller setup, easy control, normal control and sensitivity labels keep the old language until the panel is closed and opened again.

The graphics level names are also spelled out in three separate places. Any later change to them has to be made three times, which is how labels drift apart.

The panel should always show every label in the current language, whichever option was just changed. The stored options, saving and language toggling must behave exactly as they do now.

The options panel builds its labels in three separate places. OnPressOptionMenuButton writes all of them when the panel opens: sound, music, language, graphics, the three controller texts (ids 1503 to 1505) and the sensitivity text (id 1506 plus the percentage). OnPressChangeLanguage flips m_eLanguageOption between Korean and SystemLanguage.Unknown, sets the language label, and rebuilds the graphics label from a second copy of the five-name table. OnPressChangeGraphics clamps m_nGraphics to 0..4 and rebuilds the graphics label from a third copy of the same table.

The gap is stated in a comment inside OnPressChangeLanguage: only the graphics label is rebuilt, and the controller and sensitivity labels keep their previous language until OnPressOptionMenuButton runs again. Take a Korean account with m_nGraphics 2 and m_fControlSensitive 0.5 that opens the panel and presses the language button. The panel then shows "English", "Normal", the Korean GetComment_kr(1503) to (1505) texts, and GetComment_kr(1506) followed by "  ( 50 )". Two languages are mixed on one screen. The cause is structural: three functions each know part of how the panel should look, and none of them knows all of it.

My fix is to give the panel a single place that derives every label from the account, and to route all three entry points through it. I split OnPressOptionMenuButton in two. The part that stays in the public handler sets the panel flag, activates the object, puts the raw sensitivity into m_sldSensitive and sets the two controller toggles. The label work moves into a new private RefreshOptionLabels. That method holds the sound, music and language labels, the truncated sensitivity percentage, the five-name graphics table for each language and the four text-table lookups. OnPressOptionMenuButton calls it last.

OnPressChangeLanguage then only flips the enum and calls RefreshOptionLabels before SetSelectWorld. OnPressChangeGraphics only clamps the level and calls the same method.

I considered a lighter fix. OnPressChangeLanguage could copy the four text-table lookups as well, which is probably what the comment's author had in mind. That would add a fourth copy of code already repeated, and it keeps the underlying problem: the next label added to the panel would again need updating in several handlers.

I also considered replacing the if-chains with string arrays indexed by level. The chains encode a specific rule: 0 to 3 get their own name, and everything else, including negatives, shows the highest name. An array lookup would need explicit handling for out-of-range values to keep that rule. With the refresh in one place, keeping the existing chains exactly as they are is the most faithful choice, and only one copy of them remains.

Ordering inside OnPressOptionMenuButton stays the same where it matters. Today the slider value and the toggles are set before the graphics, controller and sensitivity labels are written. With the refresh called at the end, those labels are still written after the slider and toggles.

The one reordering is that the sound, music and language labels, and the local nSetSensitivity, are now computed after the slider assignment instead of before it. If setting m_sldSensitive.value fires a change callback elsewhere that writes the account's sensitivity or the sensitivity label, the refresh reads the account afterwards. The label still ends up with the same value as before, since the slider is given the stored value. This is probably harmless, but a test should check it.

The sensitivity comment says the slider "below" gets the raw value. That is no longer true inside the new method, so I reword it to point at OnPressOptionMenuButton.

Calling the full refresh from OnPressChangeGraphics rewrites the sound, music, language, controller and sensitivity labels as well as the graphics one. Each of those is derived purely from the account, and the handler changes only m_nGraphics, so their text does not change. The cost is four text-table lookups per button press, which is negligible for a UI click.

If the button name matches neither arrow, today the graphics label is still redrawn. With the new code the whole panel is redrawn with identical values, so nothing visible differs.

Some behaviour is deliberately left alone. OnPressSoundControl and OnPressMusicControl already keep their flag and label in step and touch nothing language-dependent, so I do not change them. Saving still happens only in OnPressOptionClose, as the summary above it says. The language toggle still alternates between Korean and Unknown, and SetSelectWorld still runs after it. The summaries of OnPressChangeLanguage and OnPressChangeGraphics need small updates: the first now promises that every label follows the switch, and the second says the panel labels change rather than only the level's label.

For examples under the new code, take the same Korean account with m_nGraphics 2 and sensitivity 0.5 again. Pressing the language button gives "English" and "Normal". The controller texts now come from GetComment(1503) to (1505), and the sensitivity text is GetComment(1506) + "  ( 50 )". Pressing it again returns every label to Korean, including "보통".

For an English account at m_nGraphics 4, pressing right yields 5, which is clamped to 4, and "Very High" is shown both before and after this change. A stored -1 falls into the else branch and shows "Very High" when the panel opens, exactly as today.

A test should pin down four things. First, after OnPressOptionMenuButton and then OnPressChangeLanguage, m_lbControllerSetup, m_lbEasyControl, m_lbNormalControl and m_lbSensitive match the new language's text table, with the percentage suffix intact. Second, toggling the language twice restores every label to its original text. Third, OnPressChangeGraphics at both clamps (0 with left, 4 with right) still yields the lowest and highest names in both languages. Fourth, a stored sensitivity of 0.999 still shows 99 after a language switch.

@@ -30,6 +30,34 @@
         m_bOptionMenu = true;
         m_objOptionMenu.SetActive(true);
 
+        m_sldSensitive.value = DataManager.Instance.GetAccount().m_fControlSensitive;
+
+        // m_nController 0 selects easy control and 1 selects normal control. Any other value
+        // leaves both toggles as they were.
+        if(DataManager.Instance.GetAccount().m_nController == 0)
+        {
+            m_tgEasyControl.value = true;
+            m_tgNormalControl.value = false;
+
+        }
+        else if (DataManager.Instance.GetAccount().m_nController == 1)
+        {
+            m_tgEasyControl.value = false;
+            m_tgNormalControl.value = true;
+
+        }
+
+        RefreshOptionLabels();
+    }
+
+    /// <summary>
+    /// Rebuilds every label in the options panel from the account: sound, music, language,
+    /// graphics, the controller texts and the sensitivity percentage. Opening the panel, switching
+    /// the language and stepping the graphics level all come through here, so the labels always
+    /// agree with the stored options and with each other.
+    /// </summary>
+    void RefreshOptionLabels()
+    {
         // The labels start at OFF and English and are overwritten only when the account says
         // otherwise. Any language other than Korean therefore shows English.
         m_lbSoundOption.text = "OFF";
@@ -54,25 +82,9 @@
         }
 
         // The sensitivity is shown as a truncated whole percentage. For example, a stored 0.5
-        // becomes 50 and 0.999 becomes 99. The slider below still gets the raw value.
+        // becomes 50 and 0.999 becomes 99. The slider itself gets the raw value in
+        // OnPressOptionMenuButton.
         int nSetSensitivity = (int)(DataManager.Instance.GetAccount().m_fControlSensitive * 100.0f);
-
-        m_sldSensitive.value = DataManager.Instance.GetAccount().m_fControlSensitive;
-
-        // m_nController 0 selects easy control and 1 selects normal control. Any other value
-        // leaves both toggles as they were.
-        if(DataManager.Instance.GetAccount().m_nController == 0)
-        {
-            m_tgEasyControl.value = true;
-            m_tgNormalControl.value = false;
-
-        }
-        else if (DataManager.Instance.GetAccount().m_nController == 1)
-        {
-            m_tgEasyControl.value = false;
-            m_tgNormalControl.value = true;
-
-        }
 
         // The graphics level maps to five labels. Values 0 to 3 have their own label, and every
         // other value, including anything above 3 or below 0, shows the highest label.
@@ -212,89 +224,32 @@
 
     /// <summary>
     /// The language alternates between Korean and SystemLanguage.Unknown. Every check in this file
-    /// compares only against Korean, so Unknown behaves as English.
+    /// compares only against Korean, so Unknown behaves as English. After the switch every label
+    /// in the panel is rebuilt, so the controller and sensitivity texts follow the new language at
+    /// once instead of waiting for the panel to be reopened.
     /// </summary>
     public void OnPressChangeLanguage()
     {
         if (DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
         {
             DataManager.Instance.GetAccount().m_eLanguageOption = SystemLanguage.Unknown;
-            m_lbLanguageOption.text = "English";
 
         }
         else if (DataManager.Instance.GetAccount().m_eLanguageOption != SystemLanguage.Korean)
         {
             DataManager.Instance.GetAccount().m_eLanguageOption = SystemLanguage.Korean;
-            m_lbLanguageOption.text = "한국어";
-
-        }
-
-        // Only the graphics label is rebuilt here. The controller and sensitivity labels keep
-        // their previous language until OnPressOptionMenuButton runs again.
-        if (DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
-        {
-            if (DataManager.Instance.GetAccount().m_nGraphics == 0)
-            {
-                m_lbGraphicsOption.text = "매우낮음";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 1)
-            {
-                m_lbGraphicsOption.text = "낮음";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 2)
-            {
-                m_lbGraphicsOption.text = "보통";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 3)
-            {
-                m_lbGraphicsOption.text = "높음";
-
-            }
-            else
-            {
-                m_lbGraphicsOption.text = "매우높음";
-
-            }
-        }
-        else if (DataManager.Instance.GetAccount().m_eLanguageOption != SystemLanguage.Korean)
-        {
-            if (DataManager.Instance.GetAccount().m_nGraphics == 0)
-            {
-                m_lbGraphicsOption.text = "Very Low";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 1)
-            {
-                m_lbGraphicsOption.text = "Low";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 2)
-            {
-                m_lbGraphicsOption.text = "Normal";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 3)
-            {
-                m_lbGraphicsOption.text = "High";
-
-            }
-            else
-            {
-                m_lbGraphicsOption.text = "Very High";
-
-            }
-        }
+
+        }
+
+        RefreshOptionLabels();
 
         SetSelectWorld();
     }
 
     /// <summary>
     /// The button's GameObject name picks the direction, and the level stays within 0 to 4. For
-    /// example, pressing right at 4 gives 5, which is set back to 4. Only the stored level and its
-    /// label change here; effects and resolution are applied by InitGraphicsOption.
+    /// example, pressing right at 4 gives 5, which is set back to 4. Only the stored level and the
+    /// panel labels change here; effects and resolution are applied by InitGraphicsOption.
     /// </summary>
     public void OnPressChangeGraphics(GameObject Button)
     {
@@ -322,62 +277,7 @@
 
         }
 
-        if(DataManager.Instance.GetAccount().m_eLanguageOption == SystemLanguage.Korean)
-        {
-            if (DataManager.Instance.GetAccount().m_nGraphics == 0)
-            {
-                m_lbGraphicsOption.text = "매우낮음";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 1)
-            {
-                m_lbGraphicsOption.text = "낮음";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 2)
-            {
-                m_lbGraphicsOption.text = "보통";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 3)
-            {
-                m_lbGraphicsOption.text = "높음";
-
-            }
-            else
-            {
-                m_lbGraphicsOption.text = "매우높음";
-
-            }
-        }
-        else if(DataManager.Instance.GetAccount().m_eLanguageOption != SystemLanguage.Korean)
-        {
-            if (DataManager.Instance.GetAccount().m_nGraphics == 0)
-            {
-                m_lbGraphicsOption.text = "Very Low";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 1)
-            {
-                m_lbGraphicsOption.text = "Low";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 2)
-            {
-                m_lbGraphicsOption.text = "Normal";
-
-            }
-            else if (DataManager.Instance.GetAccount().m_nGraphics == 3)
-            {
-                m_lbGraphicsOption.text = "High";
-
-            }
-            else
-            {
-                m_lbGraphicsOption.text = "Very High";
-
-            }
-        }
+        RefreshOptionLabels();
     }
 
     /// <summary>
